The SignalLab designer classes only ask for the designer package library to be loaded after their VCL base constructor has already run. If nothing else has loaded the package yet, that base constructor sets the designer up before the package exists. Loading is also unsynchronised: two designers or property editors created at the same time on different threads while the handle is still zero can each load the package. The package should be loaded once, before any designer base constructor runs. Callers and tests should be able to ask whether loading succeeded.

Today LocalEditorsAccess keeps the package handle in _LibraryHandle. Its static constructor first forces the BasicLab, SignalLabBasic and PlotLabBasic initialisation, then calls GetDesigner. GetDesigner calls Vcl.Imports.VCL_LoadLibrary for "SignalLabDsnVSDXE8.bpl" only while the handle is zero. Each of the four designer classes calls LocalEditorsAccess.GetDesigner() in its instance constructor, after ": base()". The comment in LocalControlDesigner says so: "Runs after the base constructor."

That order is the main weakness. Suppose the first thing that touches this assembly is creating a LocalComponentDesigner, for example through TypeDescriptor.CreateDesigner. Then Vcl.VclComponentDesigner's constructor runs with the package not loaded. Only afterwards does GetDesigner trigger the LocalEditorsAccess static constructor, which loads the library. A C# instance constructor body cannot run code before its base call, and the base constructors take no arguments I could use to slip a call in. But a static constructor on the derived class runs before the first instance of that class is created, and so before the base instance constructor. Putting a static constructor on each of LocalControlDesigner, LocalHostControlDesigner, LocalComponentDesigner and LocalPropertyEditor gets the load done first. Each of them calls LocalEditorsAccess.GetDesigner(). If the module initialiser has already called ____ForceInit____, which the comment on it suggests ModuleInitializer.Run probably does, the extra call finds a non-zero handle and returns at once, so nothing is lost.

As an example, take a fresh design session whose first action is creating a LocalComponentDesigner. Under the present lines the order is: VclComponentDesigner constructor, then LocalEditorsAccess static constructor, then VCL_LoadLibrary. Under the new lines the order is: LocalComponentDesigner static constructor, then LocalEditorsAccess static constructor, then VCL_LoadLibrary, then the VclComponentDesigner constructor, then the instance-level GetDesigner, which is a no-op because the handle is set.

I keep the instance constructor calls. The field comment promises that GetDesigner tries the load again on each call while the handle stays zero. If the load fails during the static constructor, the next designer instance should still retry, and static constructors run only once per type. The comment in LocalControlDesigner then needs rewording, because it now describes a retry rather than the main load.

The second weakness is concurrency. GetDesigner does a plain check followed by a plain assignment. The static constructors of different classes are each serialised by the runtime, but not against each other. After a failed first load, instance constructors on several threads can all see zero and all call VCL_LoadLibrary. Now that four more static constructors also call GetDesigner, overlap becomes more likely. I guard the load with a private static lock object and recheck the handle inside the lock. A fast path outside the lock returns as soon as the handle is non-zero, so the common case takes no lock. For the unlocked read to be sound, I mark _LibraryHandle volatile; C# allows volatile on native-sized integers. I also considered putting the lock only in the static constructor, but that does nothing for the retry path through the instance constructors, which is exactly where overlap can happen.

Take two threads that create a LocalPropertyEditor and a LocalHostControlDesigner at the same moment after a failed first load. Today both may pass the zero check and both call VCL_LoadLibrary, and the second handle overwrites the first. With the lock, one thread loads. The other waits, rechecks, sees a non-zero handle and skips the call. If the load fails again, the second thread simply tries once more under the lock, which matches the documented retry behaviour.

Nothing outside can currently tell whether the package is loaded, because the handle is private and GetDesigner returns void. I add a read-only static property that reports whether the handle is non-zero. Reading it touches a static member, so it triggers the LocalEditorsAccess static constructor and its load attempt first. Its answer therefore reflects a real attempt, not a class that was never initialised. It does not retry on its own; callers who want that still call GetDesigner. I leave GetDesigner's signature and the ____ForceInit____ name unchanged, since other code finds the latter by name.

The static field initialiser for the lock object runs before the body of the LocalEditorsAccess static constructor. So the lock exists when the static constructor's own GetDesigner call takes it. The lock is not re-entrant trouble either. Inside it, the only calls are PlotLabBasic.Package.____ForceInit____, GetExecutingAssembly and VCL_LoadLibrary, and none of those calls back into GetDesigner as far as this code shows. That the package loader does not re-enter managed designer construction is probably true, but it still has to be checked. Exceptions thrown by VCL_LoadLibrary still propagate as before. The lock statement releases the monitor on the way out.

The header comment says every constructor calls GetDesigner again. It needs to mention the static constructors that load before any base constructor, and that the load is serialised.

A test should pin down that TypeDescriptor.CreateDesigner still yields a LocalComponentDesigner, which the existing assertion covers. Another test should check that after creating any of the designers, the new property reports true when the package is present. A third could start several threads that construct designers and property editors together and then assert the property is true, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Loads a designer package library and keeps its handle in a static field. The static constructor
  * first initializes the dependent classes, then calls GetDesigner. Every designer and property
- * editor constructor calls GetDesigner again, so the library gets loaded whichever of these is
- * used first.
+ * editor has a static constructor that calls GetDesigner, so the library is loaded before the
+ * first instance's VCL base constructor runs, whichever of these is used first. The instance
+ * constructors call GetDesigner again to retry a load that failed. Loading is serialized, so
+ * concurrent callers load the library only once.
  */
 namespace Ixvotix.Design.SignalLab
 {
@@ -11,9 +13,14 @@
     {
         /// <summary>
         /// Zero means not loaded yet. GetDesigner tries the load again on each call while the
-        /// handle stays zero.
+        /// handle stays zero. Volatile so the unlocked check in GetDesigner sees a finished load.
         /// </summary>
-        static nint _LibraryHandle;
+        static volatile nint _LibraryHandle;
+
+        /// <summary>
+        /// Serializes the load so that concurrent callers do not load the library twice.
+        /// </summary>
+        static readonly object _LoadLock = new object();
 
         static LocalEditorsAccess()
         {
@@ -37,23 +44,46 @@
 
         static public void GetDesigner()
         {
-            if( _LibraryHandle == System.IntPtr.Zero )
+            if( _LibraryHandle != System.IntPtr.Zero )
+                return;
+
+            lock( _LoadLock )
             {
-            	Ixvotix.PlotLabBasic.Package.____ForceInit____();
+                // Another caller may have finished the load while this one waited.
+                if( _LibraryHandle == System.IntPtr.Zero )
+                {
+                	Ixvotix.PlotLabBasic.Package.____ForceInit____();
 
-                System.Reflection.Assembly LAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                _LibraryHandle = Vcl.Imports.VCL_LoadLibrary( LAssembly, "SignalLabDsnVSDXE8.bpl" );
-            };
+                    System.Reflection.Assembly LAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+                    _LibraryHandle = Vcl.Imports.VCL_LoadLibrary( LAssembly, "SignalLabDsnVSDXE8.bpl" );
+                };
+            }
+        }
+
+        /// <summary>
+        /// True once the designer package library has been loaded. Reading it runs the static
+        /// constructor first, so at least one load attempt has been made. It does not retry a
+        /// failed load; call GetDesigner for that.
+        /// </summary>
+        public static bool IsDesignerLoaded
+        {
+            get { return _LibraryHandle != System.IntPtr.Zero; }
         }
     }
 
 	// Class: LocalControlDesigner
 	public class LocalControlDesigner : Vcl.VclControlDesigner
     {
+        static LocalControlDesigner()
+        {
+        	// Runs before the first instance is created, so before the base constructor.
+        	LocalEditorsAccess.GetDesigner();
+        }
+
         public LocalControlDesigner()
             : base()
         {
-        	// Runs after the base constructor.
+        	// Runs after the base constructor; retries the load if it failed so far.
         	LocalEditorsAccess.GetDesigner();
         }
     }
@@ -61,6 +91,11 @@
 	// Class: LocalHostControlDesigner
 	public class LocalHostControlDesigner : Vcl.VclHostControlDesigner
     {
+        static LocalHostControlDesigner()
+        {
+        	LocalEditorsAccess.GetDesigner();
+        }
+
         public LocalHostControlDesigner()
             : base()
         {
@@ -71,6 +106,11 @@
 	// Class: LocalComponentDesigner
 	public class LocalComponentDesigner : Vcl.VclComponentDesigner
     {
+        static LocalComponentDesigner()
+        {
+        	LocalEditorsAccess.GetDesigner();
+        }
+
         public LocalComponentDesigner()
             : base()
         {
@@ -81,6 +121,11 @@
 	// Class: LocalPropertyEditor
 	public class LocalPropertyEditor : Vcl.VclPropertyEditor
     {
+        static LocalPropertyEditor()
+        {
+        	LocalEditorsAccess.GetDesigner();
+        }
+
         public LocalPropertyEditor()
             : base()
         {
